Each round, the combat window redraws its combat log by rebuilding the whole list box from the full log, even though a round only adds lines at the end. The log grows every round, so the last rounds rebuild the most, and this happens right when the round's animations finish. The log list should take in only the lines the round added. The list box should not be reset. Shown lines, their order and the scroll to the newest line must stay as they are. Whatever fills the log during the battle must keep working unchanged.

The window keeps the battle log in `mCombatLog`, a plain `List<ResultLine>`. The constructor binds the list box straight to it with `combatLogLb.ItemsSource = mCombatLog`. `RoundAction` passes the same list to the `ResolveBattle` wait state, and that state, as far as I can tell, appends the round's result lines to it. When the round ends, `UpdateCombatWindow` calls `combatLogLb.Items.Refresh()`, because a `List<T>` raises no change notifications and the list box would otherwise never see the new lines. After that it scrolls to the last entry of `mCombatLog` whenever the log is non-empty.

The weakness is `Items.Refresh()`. It throws away the list box's view of the collection and rebuilds it from the first element, and the generated item containers go with it. The cost grows with the whole log, not with what the round added. Take a battle where each round writes ten lines. At the end of round 3 the refresh rebuilds 30 entries, where only 10 are new. At the end of round 6 it rebuilds 60 entries for 10 new ones. Over the six rounds `MAX_ROUNDS` allows, that is 10+20+30+40+50+60 = 210 entries built, against the 60 lines the battle produces. Each rebuild also lands on the UI thread at the moment the animations hand back control and the button is re-enabled, so the last rounds of a long battle feel the heaviest.

What I want is for the list box to be told about the new lines one by one, so it only builds those. The standard WPF way is an `ObservableCollection<T>` as the items source. Every `Add` raises a single add notification, and the list box inserts one container without touching the ones it already has.

The obvious shortcut is to change `mCombatLog` itself into an `ObservableCollection<ResultLine>`. I will not do that. The list goes into a `WaitStateWithArg` as a plain object, and the code that handles `ResolveBattle` elsewhere probably casts it back to `List<ResultLine>`. Changing the type here would break that cast at run time rather than at compile time. That is the worst way for this to fail, and it is code outside this window.

So I leave `mCombatLog` exactly as it is: the list the battle states write to. I add a second collection, `mShownLog`, an `ObservableCollection<ResultLine>`, that only feeds the list box. The constructor binds `combatLogLb.ItemsSource` to it instead. At the end of each round a small helper, `ShowNewLogLines`, copies the entries of `mCombatLog` from index `mShownLog.Count` up to the end into `mShownLog`. Since the shown log always mirrors a prefix of the real log, its own count is the bookmark, and I need no separate counter that could drift.

With that, the round 3 example builds the 10 new entries and leaves the 20 existing ones alone. Round 6 likewise builds 10. Over the battle the list box builds 60 entries instead of 210, and the work per round no longer grows as the battle goes on.

The scroll stays as it is today. Today it scrolls to `mCombatLog[mCombatLog.Count - 1]` whenever that list is non-empty. After the copy, `mShownLog` holds the same elements in the same order, so I scroll to `mShownLog[mShownLog.Count - 1]` under the same non-empty condition. It is the same `ResultLine` object as before. The test is on the shown log, so the index is always valid for the collection the list box is bound to. If a round adds no lines, the window still scrolls to the last line, as it does now. I considered scrolling only when something new arrived, but that would change what the user sees, and the task is about cost, not behaviour.

One edge case needs care: the real log is ever shorter than the shown one. Nothing in this window clears `mCombatLog`, and `ResolveBattle` probably only appends, but I have not verified that. If it were cleared or trimmed, copying from `mShownLog.Count` onward would silently show stale lines. So the helper first checks whether `mCombatLog.Count` is below `mShownLog.Count`. If it is, it clears the shown log and copies everything again. That costs one full rebuild in a case that should not occur, and the two lists can never disagree on length.

The in-place case is one the helper cannot catch. If a battle state replaced an existing `ResultLine` in the list rather than appending, the old refresh would pick it up and the new copy would not. From how the log is used, as a running record of rounds, replacement seems unlikely, but it still has to be checked in the `ResolveBattle` handling before relying on it.

I also thought about adding all of a round's lines in one notification, for example through a subclass that raises a single reset. A reset is exactly what makes `Items.Refresh()` expensive, so it would undo the gain. A round's handful of individual add notifications is cheap, and each one creates only its own container.

One side effect is welcome. Today the refresh resets the list box's view every round, so a line the user had selected is probably dropped at each round's end. With add notifications, the existing items and any selection on them are left alone. Nothing else changes for the rest of the window. The loss and retreat images are still added per round through `AddImages`. The round label, the button text and the end-of-battle logic in `UpdateCombatWindow` are as before. The constructor's signature is untouched, so the call that opens this window from `AirBurstSupport` compiles and behaves as today.

The only new dependency is `System.Collections.ObjectModel` for `ObservableCollection<T>`, which is part of the standard library. I add the import next to `System.Collections.Generic`. The `ResultLine` type is already referenced in this file, so the new field needs nothing else.

A test should pin down a few things. After each simulated round, the list box items must equal `mCombatLog` element for element and in order. Entries shown in earlier rounds must stay the same container objects, proving they were not regenerated. The scroll target must be the last `ResultLine` whenever the log is non-empty. A test that shrinks `mCombatLog` between rounds should find the shown log rebuilt to match it exactly.

@@ -3,6 +3,7 @@
 using OrcConquestLib;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Shapes;
@@ -27,6 +28,12 @@
         private BattleItem mBattle;
         private List<Square> mSquares;
         private List<ResultLine> mCombatLog = new List<ResultLine>();
+        /// <summary>
+        /// What the log list box shows. The battle states fill mCombatLog; at the end of each
+        /// round the lines they added are copied here, so the list box only builds items for the
+        /// new lines instead of rebuilding the whole log every round.
+        /// </summary>
+        private ObservableCollection<ResultLine> mShownLog = new ObservableCollection<ResultLine>();
         private int mRound = 0;
         private bool mBattleOver = false;
 
@@ -46,7 +53,7 @@
                 Utility.Work.Board.GetNumRows(), aAbs, aBh);
             board1.mUpdateCombatWindow = UpdateCombatWindow;
             board1.OnLeftButtonUp += Board1_OnLeftButtonUp;
-            combatLogLb.ItemsSource = mCombatLog;
+            combatLogLb.ItemsSource = mShownLog;
             roundLbl.Content = "Round 1 of " + MAX_ROUNDS;
         }
 
@@ -103,10 +110,10 @@
             AddImages(atkRetreatPanel, aAbs.mAtkRetreatImages);
             AddImages(defLossPanel, aAbs.mDefLossImages);
             AddImages(defRetreatPanel, aAbs.mDefRetreatImages);
-            combatLogLb.Items.Refresh();
-            if (mCombatLog.Count > 0)
+            ShowNewLogLines();
+            if (mShownLog.Count > 0)
             {
-                combatLogLb.ScrollIntoView(mCombatLog[mCombatLog.Count - 1]);
+                combatLogLb.ScrollIntoView(mShownLog[mShownLog.Count - 1]);
             }
 
             if (aAbs.mBattleOver || mRound >= MAX_ROUNDS)
@@ -124,6 +131,24 @@
                 roundLbl.Content = "Round " + (mRound + 1) + " of " + MAX_ROUNDS;
             }
             roundBtn.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Copies to the shown log the lines added to mCombatLog since the last round. Each line
+        /// raises its own add notification, so the lines already shown are left alone. Should the
+        /// combat log ever be shorter than what is shown, the shown log is rebuilt from scratch so
+        /// that the two never disagree.
+        /// </summary>
+        private void ShowNewLogLines()
+        {
+            if (mCombatLog.Count < mShownLog.Count)
+            {
+                mShownLog.Clear();
+            }
+            for (int i = mShownLog.Count; i < mCombatLog.Count; ++i)
+            {
+                mShownLog.Add(mCombatLog[i]);
+            }
         }
 
         private static void AddImages(WrapPanel aPanel, List<Rectangle> aImages)
